The PvP team ranking list can only be paged by dragging past the top or bottom of the scroll view. Nothing tells the player which ranks are on screen, and there is no button to step a page forward or back. The list also never learns where the ranking ends: dragging past the bottom of the last page asks the server again every time. It only gets an empty answer. I want optional previous and next page buttons and a label showing the visible rank range. Paging forward should stop once the end of the ranking is known.

Today all paging lives in Update. When no reply is pending and the draggable camera's local y drops below -5395, it sends a request for `_currentStartRankIndex + kMaxRankSlot` through `_currentStartRankIndex + kMaxRankSlot * 2 - 1`. When y rises above `kSlotHeight`, it works out the previous range, clamps the start to 1, and sends it only if the end is positive. The reply handler takes `_currentStartRankIndex` from the first returned row and `_currentRankSize` from the row count. It fills and hides slots, then moves the camera to the top or the bottom. For an empty or null list it leaves the slots alone, and moves the camera back to -5000 only if it still sits past the bottom trigger. In every case it then clears `_isWaitList`.

That last step causes the gap at the end of the ranking. Nothing records that an empty answer came back for a forward request. Take a final page that is exactly full: ranks 51 to 100 with no rank 101. Scrolling down sends 101 to 150. The reply is empty, the camera goes back to -5000, and the flag clears. The next drag past -5395 sends 101 to 150 again, and so on for every drag. A last page shorter than fifty rows probably does not let the camera reach -5395 at all, but nothing in this class stops it if it does.

The player also has no orientation. `static_label_rank_all` is the only label here, and it is filled once with a localized title. No field shows which ranks are loaded, and the only way to move between pages is the drag gesture.

I keep the drag behaviour exactly as it is and pull the two range calculations out of Update into `RequestNextPage` and `RequestPrevPage`. Update calls them at the same two triggers. Two new public handlers, `OnClickNextRank` and `OnClickPrevRank`, call the same methods, so buttons and scrolling can never disagree about which range comes next. The previous-page arithmetic moves over unchanged, together with its examples: from the page at 51 it asks for 1 to 50, and on page 1 the end is 0 so nothing is sent. The handlers return early while `_isWaitList` is set, the same guard Update already uses, so a double tap cannot send two requests.

I could instead have let the buttons move the camera past a trigger and leave the sending to Update. That would depend on the magic -5395 and on a running SpringPosition, which `ResetTopCamera` has to switch off for exactly this reason. Calling the request logic directly is simpler and does not depend on frame timing.

To know where the ranking ends, the class has to remember what it asked for. `PvpTeamRankList_Send` is public, and the team screen calls it with its own ranges, such as `myRank` up to `kMaxRankSlot`. So I store `_requestedStartIndex` and `_requestedEndIndex` in Send itself rather than in the new request methods, so every caller is covered. A new `_isLastPage` flag is then set in two ways.

The first is a non-empty reply shorter than the range asked for. I compare the returned count with `_requestedEndIndex - _requestedStartIndex + 1`, and only when that size is positive. The team screen can send `myRank` to 50 with `myRank` above 50, a backwards range that says nothing about the end. Asking for 51 to 100 and getting 12 rows gives 12 < 50, so the page is the last. Asking for the clamped 1 to 30 and getting 30 rows gives 30 < 30, false. Every non-empty reply recomputes the flag, so moving back from a last page clears it again.

The second is an empty reply whose requested start is at or after the page on screen. That is the forward case: 101 >= 51 marks the end, and the slots for 51 to 100 stay visible as before. An empty answer to a backward request, with its start below the current start, is not taken as the end of the list. The existing camera fix-up for an empty reply stays inside the same else block, unchanged. `RequestNextPage` returns at once while `_isLastPage` is true. Under the new lines, the exactly-full example sends 101 to 150 once, marks the end, and never sends it again until Show.

Show must clear `_isLastPage`, since each opening starts again at rank 1. It already resets `_currentStartRankIndex` to 1. I change its `_currentRankSize` reset from `kMaxRankSlot` to 0, because all rows are hidden until the delayed request returns. Nothing else reads that field before the reply handler assigns it, so the only effect is on the new label. Show then refreshes the controls: the label is empty, the previous button is hidden at rank 1, and the next button is shown.

All the visible state goes through one method, `RefreshPageControls`. It is called from Show and once at the end of the reply handler, for empty and non-empty replies alike. The previous button is active when `_currentStartRankIndex > 1`. That includes a page starting at 31, where the clamped request 1 to 30 is still useful. The next button is active while `_isLastPage` is false. The label reads "start - end", with the end taken as start plus the number of rows actually shown, minus one. The number shown is capped at `_rankSlotList.Count`, because returned rows beyond the slots are not displayed. This probably assumes ranks in a reply are consecutive, which is also what the existing paging arithmetic assumes.

The three new inspector fields are optional and null-checked, in the style already used for `static_label_rank_all`. A prefab that has not been updated behaves as today apart from the end-of-list stop. Hiding a button GameObject is the plain NGUI way to disable it and needs no new library.

Some comments have to change. The summary on the reply handler says scrolling past an edge will always request again. That is now false for the bottom edge once the end is known, so I rewrite it. The `_isWaitList` summary gains a note that the buttons respect it too. The next-page example moves with its code. `OnClickAllRank` needs no change: its reply sets both the start index and the last-page flag. No packet type, field or request format changes, and the existing public methods keep their signatures, so the callers that show, hide and send work as before.

A test should open the list with more than fifty and fewer than a hundred teams. It should check that the label reads "1 - 50" and the previous button is hidden, that clicking next shows "51 - n" and hides the next button, and that dragging past the bottom then sends nothing. A second case with exactly a hundred teams should check that one empty request for 101 is sent, the slots still show 51 to 100, and no further request follows.

@@ -20,6 +20,16 @@
 	public GameObject _pvpTeamRankListObj;
 	public UITable _rankTable;
 	public UILabel static_label_rank_all;
+	/// <summary>
+	/// Optional. Shows the ranks of the rows on screen, for example "51 - 100".
+	/// </summary>
+	public UILabel _label_rank_range;
+	/// <summary>
+	/// Optional buttons, wired to OnClickPrevRank and OnClickNextRank. Each is hidden when there is
+	/// no page in its direction.
+	/// </summary>
+	public GameObject _prevPageButtonObj;
+	public GameObject _nextPageButtonObj;
 
 	public UIDraggableCamera _pvpTeamRankDraggableCamera;
 
@@ -37,9 +47,22 @@
 	private bool _bFirst = true;
 	/// <summary>
 	/// Set by every send and cleared only when a reply is handled, so Update sends one request per
-	/// edge crossing instead of one every frame.
+	/// edge crossing instead of one every frame. The page buttons do nothing while it is set.
 	/// </summary>
 	private bool _isWaitList = false;
+
+	/// <summary>
+	/// The range asked for by the last send, compared with the reply to tell whether the list ends
+	/// there.
+	/// </summary>
+	private int _requestedStartIndex = 1;
+	private int _requestedEndIndex = 50;
+
+	/// <summary>
+	/// True once a reply showed that no ranks follow the page on screen. Stops the bottom trigger
+	/// and the next button from asking for pages that do not exist. Show clears it.
+	/// </summary>
+	private bool _isLastPage = false;
 
 	private bool _isFirstShow = true;
 
@@ -64,28 +87,47 @@
 	{
 		if(_isWaitList == false)
 		{
-			// Example: with the page starting at rank 1, scrolling below -5395 requests ranks 51
-			// to 100, which is 1+50 through 1+100-1.
 			if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < -5395f)
 			{
-				PvpTeamRankList_Send(_currentStartRankIndex + kMaxRankSlot, _currentStartRankIndex + kMaxRankSlot * 2 - 1);
+				RequestNextPage();
 			}
 			else if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y > kSlotHeight)
 			{
-				// Example: on the page starting at 51 this requests ranks 1 to 50. On page 1 the
-				// start is -49 and the end is 0, so nothing is sent. If a reply started at 31, the
-				// start of -19 is clamped to 1 and the end is 30.
-				int startIndex = _currentStartRankIndex - kMaxRankSlot;
-				int endIndex = startIndex + kMaxRankSlot - 1;
-
-				if (endIndex > 0)
-				{
-					if (startIndex < 1)
-						startIndex = 1;
-
-					PvpTeamRankList_Send(startIndex, endIndex);
-				}
-			}
+				RequestPrevPage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the page after the one on screen, unless the last reply showed the end of the list.
+	/// </summary>
+	private void RequestNextPage()
+	{
+		if(_isLastPage == true)
+			return;
+
+		// Example: with the page starting at rank 1 this requests ranks 51 to 100, which is 1+50
+		// through 1+100-1.
+		PvpTeamRankList_Send(_currentStartRankIndex + kMaxRankSlot, _currentStartRankIndex + kMaxRankSlot * 2 - 1);
+	}
+
+	/// <summary>
+	/// Asks for the page before the one on screen.
+	/// </summary>
+	private void RequestPrevPage()
+	{
+		// Example: on the page starting at 51 this requests ranks 1 to 50. On page 1 the
+		// start is -49 and the end is 0, so nothing is sent. If a reply started at 31, the
+		// start of -19 is clamped to 1 and the end is 30.
+		int startIndex = _currentStartRankIndex - kMaxRankSlot;
+		int endIndex = startIndex + kMaxRankSlot - 1;
+
+		if (endIndex > 0)
+		{
+			if (startIndex < 1)
+				startIndex = 1;
+
+			PvpTeamRankList_Send(startIndex, endIndex);
 		}
 	}
 
@@ -151,7 +193,10 @@
 
 
 		_currentStartRankIndex = 1;
-		_currentRankSize = kMaxRankSlot;
+		// No rows are shown until the reply arrives, so the range label stays empty meanwhile.
+		_currentRankSize = 0;
+		_isLastPage = false;
+		RefreshPageControls();
 
 		// The request waits 0.2 seconds in the WaitSendTime coroutine. All rows are hidden
 		// meanwhile, so the previous contents are never shown.
@@ -179,6 +224,8 @@
 	public void PvpTeamRankList_Send(int startIdx, int endIndex)
 	{
 		_isWaitList = true;
+		_requestedStartIndex = startIdx;
+		_requestedEndIndex = endIndex;
 		CPacket send = new CPacket();
 
 		C2S_PvpTeamRankList sendData = new C2S_PvpTeamRankList();
@@ -192,8 +239,9 @@
 
 	/// <summary>
 	/// An empty or null list leaves the slots as they were. A camera left past the bottom trigger
-	/// is moved back above it. The wait flag is still cleared, so scrolling past an edge will
-	/// request again.
+	/// is moved back above it. If the empty reply answered a request starting at or after the page
+	/// on screen, the list is taken to end there, and neither scrolling nor the next button asks
+	/// again. The wait flag is still cleared, so scrolling past the top edge will request again.
 	/// </summary>
 	private void PvpTeamRankList_Recv(CPacket packet)
 	{
@@ -205,6 +253,12 @@
 			int startIndex = _currentStartRankIndex;
 			_currentStartRankIndex = _pvpTeamRankListData.pvp_team_rank_list[0].rank;
 			_currentRankSize = _pvpTeamRankListData.pvp_team_rank_list.Length;
+
+			// A reply shorter than the range asked for means no ranks follow it: asking for 51 to
+			// 100 and getting 12 rows marks the end. A range whose end lies below its start tells
+			// nothing and never marks the end.
+			int requestedSize = _requestedEndIndex - _requestedStartIndex + 1;
+			_isLastPage = (requestedSize > 0 && _currentRankSize < requestedSize);
 
 			// Rows beyond the returned count are hidden: a final page of 12 rows fills slots 0 to
 			// 11 and hides 12 to 49. Returned rows beyond the slot count are not shown.
@@ -234,11 +288,20 @@
 				ResetBottomCamera();	
 			}
 		}
-		else if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < -5395f)
-		{
-			ResetBottomCamera();
-		}
-
+		else
+		{
+			if(_requestedStartIndex >= _currentStartRankIndex)
+			{
+				_isLastPage = true;
+			}
+
+			if (_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < -5395f)
+			{
+				ResetBottomCamera();
+			}
+		}
+
+		RefreshPageControls();
 		_isWaitList = false;
 	}
 
@@ -253,4 +316,58 @@
 		PvpTeamInfoUI.Instance.UpdateInfo();
 	}
 
+	/// <summary>
+	/// Shows the previous page, as scrolling past the top does. Does nothing while a reply is
+	/// awaited or on the page starting at rank 1.
+	/// </summary>
+	public void OnClickPrevRank()
+	{
+		if(_isWaitList == true)
+			return;
+
+		RequestPrevPage();
+	}
+
+	/// <summary>
+	/// Shows the next page, as scrolling past the bottom does. Does nothing while a reply is
+	/// awaited or once the end of the list is known.
+	/// </summary>
+	public void OnClickNextRank()
+	{
+		if(_isWaitList == true)
+			return;
+
+		RequestNextPage();
+	}
+
+	/// <summary>
+	/// Hides each page button when there is no page in its direction and writes the ranks of the
+	/// rows on screen into the range label.
+	/// </summary>
+	private void RefreshPageControls()
+	{
+		if(_prevPageButtonObj != null)
+		{
+			_prevPageButtonObj.SetActive(_currentStartRankIndex > 1);
+		}
+
+		if(_nextPageButtonObj != null)
+		{
+			_nextPageButtonObj.SetActive(_isLastPage == false);
+		}
+
+		if(_label_rank_range != null)
+		{
+			int shownCount = Mathf.Min(_currentRankSize, _rankSlotList.Count);
+			if(shownCount > 0)
+			{
+				_label_rank_range.text = string.Format("{0} - {1}", _currentStartRankIndex, _currentStartRankIndex + shownCount - 1);
+			}
+			else
+			{
+				_label_rank_range.text = string.Empty;
+			}
+		}
+	}
+
 }
